A parameter in an execution method's collection can be looked up only by its own name. A command that wants to accept a second spelling, such as "FullName" for "Path", has no way to say so, and the lookup reports it as unknown.

Let a parameter be given alternative names that every by-name lookup honours, ignoring case. A parameter's real name always wins over an alternative one. Giving one to an unknown parameter, or one already in use, is refused. Alternative names disappear with their parameter, but survive its replacement by one of the same name. Collections without them behave as today.

The collection keeps a list and a dictionary side by side, and the dictionary has exactly one key per parameter: the lower-cased name. TryGet and Contains both lower-case whatever they are given and go straight to _map. That makes case irrelevant, but it also means a parameter has one spelling and no more. A shell command often wants two, a descriptive name and a short or historical one, and right now the only answer to the second one is a miss.

Take a collection holding one parameter named "Path". TryGet("PATH", ...) lower-cases to "path" and succeeds. TryGet("FullName", ...) lower-cases to "fullname", finds no such key, returns false and leaves the out value null, and Contains("FullName") is false too. Once "FullName" is declared as an alias of "Path", the same call turns "fullname" into "path" first and then finds the parameter, so TryGet returns true with that parameter and Contains returns true. "PATH" takes the same route as before.

The tempting shortcut is to put extra keys for the same Parameter into _map. I don't want that, because _map would then stop meaning "the names of the parameters in the list". UnRegisterParameter removes one key, the parameter's own name, so any extra key would outlive the parameter and keep handing out something no longer in the list. It would also make an alias capable of blocking a later parameter with that real name, which turns a convenience into a reason for an insertion to fail.

So I keep aliases in a second dictionary, from lower-cased alias to lower-cased parameter name. Storing the name and not the Parameter object matters for replacement: SetItem unregisters the old item and registers the new one, and if the new one has the same name the alias should simply lead to it. With a name as the target that works without any copying. Every lookup still ends in _map, so an alias whose target is absent can never produce a stale parameter; it just misses.

Both lookups need the same translation, so it belongs in one helper, ResolveName. It lower-cases the input, and only if that key is not a real name does it consult the aliases. Real names therefore win by construction. If someone declares "Target" as an alias of "Path" and later inserts a parameter actually called "Target", the insertion is not affected by the alias and "Target" finds the new parameter. If that parameter is later removed, the alias answers again, which seems the least surprising outcome. The string indexer probably gets this for free, since the header groups it with TryGet and Contains as one by-name lookup.

Declaring an alias should be strict, because a silent failure there would show up much later as a puzzling lookup. AddAlias throws an ArgumentException when the named parameter is not in the collection, and another when the alias already finds something, whether as a real name or as an alias. That second rule also covers a parameter aliased to its own name and the same alias declared twice. The first argument goes through ResolveName as well, so naming the parameter by an existing alias works and the new alias still points at the real name, never at another alias.

Then there is the lifetime. When a parameter is removed, its aliases have to go, otherwise a later, unrelated parameter with the same name would quietly inherit them. Doing that inside UnRegisterParameter would be wrong, because SetItem calls it before registering the replacement, and a same-name replacement would lose its aliases on the way. PruneAliases instead drops every alias whose target is no longer a key in _map, and I call it when the map has settled: after unregistering in RemoveItem, and after registering in SetItem. Since it looks only at the map, it needs no special case for the null item that UnRegisterParameter tolerates.

ClearItems is simpler: every alias goes, so clearing the second dictionary outright is enough. PruneAliases has to walk a copy of the keys, because removing from a dictionary while enumerating it is not safe across framework versions. A new List built from Keys covers that with the namespace already imported. The cost is a pass over the aliases per removal or replacement, which is negligible for the handful a command would have.

Compatibility looks safe. ExecutionMethod creates the collection with the parameterless constructor and exposes it through a property with a private setter, and neither is touched. With no aliases declared, ResolveName returns the same lower-cased key used today, so existing lookups get the same answers. I keep ToLower for aliases too, so that names and aliases are folded identically and cannot disagree under an unusual culture. The header comment speaks of a single dictionary, so it has to mention the aliases as well.

Tests should pin down that "FULLNAME" finds "Path" once "FullName" is declared, and that an unknown parameter or a taken alias throws. They should also check that a real name beats an alias inserted earlier. For lifetime, replacing "Path" with another "Path" should make "FullName" return the new object, while replacing it with "Destination" should make "FullName" miss. Removing or clearing and then adding a fresh "Path" should leave "FullName" unknown.

@@ -3,6 +3,8 @@
 	 * this[string], TryGet and Contains find a parameter regardless of case, while the inherited
 	 * index-based members still follow list order. Every insert, replace, remove and clear passes
 	 * through the overrides below, which update the dictionary along with the list.
+	 * A parameter may also have aliases. They live in a second dictionary that leads from the
+	 * lower-cased alias to the lower-cased parameter name, and they go when that name goes.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	    {
 	        // dictionary for work with ExecutionMethodParameters
 	        private Dictionary<string, Parameter> _map = new Dictionary<string, Parameter>();
+	        // lower-cased alias -> lower-cased parameter name, which is a key of _map
+	        private Dictionary<string, string> _aliases = new Dictionary<string, string>();
 	
 	        private void RegisterParameter(Parameter p)
 	        {
@@ -31,6 +35,26 @@
 	            if (p == null)
 	                return;
 	            _map.Remove(p.Name.ToLower());
+	        }
+	
+	        private string ResolveName(string name)
+	        {
+	            string key = name.ToLower();
+	            string target;
+	            // A real parameter name always wins over an alias with the same spelling.
+	            if (!_map.ContainsKey(key) && _aliases.TryGetValue(key, out target))
+	                return target;
+	            return key;
+	        }
+	
+	        private void PruneAliases()
+	        {
+	            // Walks a copy of the keys, because entries are removed on the way.
+	            foreach (string alias in new List<string>(_aliases.Keys))
+	            {
+	                if (!_map.ContainsKey(_aliases[alias]))
+	                    _aliases.Remove(alias);
+	            }
 	        }
 	
 	
@@ -48,12 +72,26 @@
 	
 	        public bool TryGet(string name, out Parameter parameter)
 	        {
-	            return _map.TryGetValue(name.ToLower(), out parameter);
+	            return _map.TryGetValue(ResolveName(name), out parameter);
 	        }
 	
 	        public bool Contains(string name)
 	        {
-	            return _map.ContainsKey(name.ToLower());
+	            return _map.ContainsKey(ResolveName(name));
+	        }
+	
+	        /// <summary>
+	        /// Lets the parameter called <paramref name="name"/> also be found by <paramref name="alias"/>
+	        /// </summary>
+	        public void AddAlias(string name, string alias)
+	        {
+	            string target = ResolveName(name);
+	            if (!_map.ContainsKey(target))
+	                throw new ArgumentException("There is no parameter named '" + name + "'.", "name");
+	            if (Contains(alias))
+	                throw new ArgumentException("The name '" + alias + "' is already in use.", "alias");
+	
+	            _aliases[alias.ToLower()] = target;
 	        }
 	
 	        protected override void InsertItem(int index, Parameter item)
@@ -65,6 +103,7 @@
 	        protected override void RemoveItem(int index)
 	        {
 	            UnRegisterParameter(this[index]);
+	            PruneAliases();
 	            base.RemoveItem(index);
 	        }
 	
@@ -75,6 +114,8 @@
 	            UnRegisterParameter(this[index]);
 	            base.SetItem(index, item);
 	            RegisterParameter(item);
+	            // Only now, so that a replacement with the same name keeps the aliases.
+	            PruneAliases();
 	        }
 	
 	        protected override void ClearItems()
@@ -83,6 +124,7 @@
 	            {
 	                UnRegisterParameter(parameter);
 	            }
+	            _aliases.Clear();
 	            base.ClearItems();
 	        }
 	    }
